The dialog helper in the test harness is unreliable. If a test asks to answer a dialog that never appears, the test still passes. The waiting timer also keeps ticking into later tests, where it can close a dialog it was never meant for. If the check handed to a dialog fails, the failure is thrown from inside the dialog's message loop. It is not reported cleanly, and the dialog may be left open. Tests should fail with a clear message in both cases. Nothing a test registers should outlive that test.

Today `WhenDialog` creates a fresh `System.Windows.Forms.Timer` on every call and starts it. On each 100 ms tick it looks through `Application.OpenForms` for a visible form whose type name matches. If it finds one, it stops the timer, hands the form to `check`, and closes the form if it is still visible. Nothing else ever looks at that timer again. It is not disposed, it is not tied to the `Run` that created it, and nothing records whether it ever fired.

This leaves three gaps.

First, if the code under test takes a path that shows no dialog, the test body simply returns, and the assertions inside `check` never run. A test that writes `WhenDialog("SomeDialog", d => Assert.Equal(...))` passes without checking anything.

Second, the unfired timer stays alive on the one long-lived UI thread. The next test that opens a modal dialog of that type runs a message loop, the stale timer ticks in it, and it answers that dialog with the previous test's `check`. Failures then show up in the wrong test.

Third, `check` runs inside the `Tick` handler. When an assertion there throws, the exception leaves the timer callback in the middle of the modal dialog's message loop. Where it ends up depends on how the WinForms implementation treats exceptions in its loop. It may go to the thread-exception path, or it may unwind out of `ShowDialog` into the form code, not the test. Either way the `dialog.Close()` after it is skipped, so the dialog is probably left open until the two-minute wait in `Run` gives up.

What I want is one dialog watch per `Run`, which the UI thread settles when the test body ends. `WhenDialog` keeps its signature and its contract. It still closes the next visible dialog of that type name after handing it to `check`. It now only records an expectation in a static list and starts a single shared timer, created lazily the first time. All of this state is touched only on the UI thread. That thread calls `WhenDialog` from test bodies, runs the timer ticks, and runs the settling step in `Run`'s `finally`. So a plain `List<T>` without locking is enough, and I need `System.Collections.Generic` for it and for a `HashSet<string>`.

On each tick, a private `Watch` method takes every expectation not yet answered. It answers at most one per type name, the oldest first. For that expectation it finds a visible matching form, marks the expectation answered, runs `check` inside a try/catch, and closes the dialog if it is still visible. The first exception from a check is stored, not rethrown, so the dialog still gets closed and the modal loop ends normally. When every expectation is answered, the timer stops.

The one-per-type-per-tick rule replaces the need to remember which form was already answered. A modal loop sees the `DialogResult` that `Close` sets only after the current message (here the tick) has been handled. So the form is probably still `Visible` for the rest of that tick, and gone by the next. If two expectations for the same type were both looked at in one tick, both would hit the same dialog. Limiting each tick to one per type prevents that. It also keeps working when a form instance is kept and shown again, because I do not track form identity at all.

I considered keeping one timer per call and just disposing it at the end of `Run`. That fixes the leak, but two pending calls for the same type can still race for one dialog. Answering in order is what "the next modal dialog" in the existing comment promises. A single watcher over an ordered list gives that for free.

`Run` changes only inside its queued action. The `finally` block now sets `error = Settle(error)` before `done.Set()`. `Settle` stops the watcher, collects the type names of expectations never answered, clears the list and the stored check error, and picks what to report. A failed dialog check comes first, because what the test does after its dialog is force-closed is probably a consequence of that. The test's own exception comes next. Last comes an `InvalidOperationException` that lists the dialogs that never appeared. If none of these apply it returns null, and `Run` behaves as before: the caller's thread still rethrows through `ExceptionDispatchInfo`, and the `Assert.True` on the wait is untouched.

Settling inside the UI-thread action, rather than after `done.Wait` on the caller's thread, matters for two reasons. The timer and the list belong to the UI thread. And the next queued test must not start before the list is empty.

An example with a missing dialog: a test registers `WhenDialog("ConfirmForm", check)` but the code under test shows nothing. Under the present lines the test passes, and a `ConfirmForm` opened by a later test is closed by this `check`. Under the new lines `Run` throws "the test ended before these dialogs appeared: ConfirmForm", and the watcher is stopped, so nothing carries over.

An example with a failing check: the `check` for a message box asserts its text with `MessageText` and the assertion fails. Today that assertion escapes from the tick inside the modal loop. Under the new lines it is caught, the box is closed, the test body carries on, and `Run` rethrows that assertion as the test's failure, even if the body later throws something else.

There are a few edge cases. A test that registers two expectations for different types gets both answered independently, in whatever order the dialogs appear. Two for the same type are answered across successive ticks in registration order. A `check` that closes the dialog itself, for example by clicking a button, still works, because the `Visible` guard before `Close` stays. `OnForm` runs its `form.Cancel()` inside the test action, so any dialog that cancel raises is still covered by the same watch before `Settle` runs. The class summary and the `WhenDialog` comment both need a sentence saying that unanswered expectations and failed checks now fail the test.

No callers elsewhere depend on the timer itself. `WhenDialog`, `Run` and `MessageText` keep their names and signatures, so existing test bodies compile unchanged. The only difference they can notice is the new failure in the two cases above, and that is the point.

Tests of the harness should pin down three things. A registered dialog that never shows fails the run with its type name in the message. A throwing `check` surfaces as the run's exception, with the dialog closed rather than hanging. Two sequential dialogs of one type are answered by their own checks in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,25 @@
 {
     /// <summary>
     /// Runs every test body on one long-lived UI thread, so the form, its controls and hClass's
-    /// static state always live on the thread that created them.
+    /// static state always live on the thread that created them. Dialogs a test waits for are settled when
+    /// its body ends: one that never appeared, or whose check threw, fails the test.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>A dialog that the running test waits for.</summary>
+        private sealed class Expectation
+        {
+            public string TypeName;
+            public Action<Form> Check;
+            public bool Answered;
+        }
+
+        // Touched only on the UI thread: by WhenDialog in a test body, by the watcher's ticks and by Settle.
+        private static readonly List<Expectation> Expected = new List<Expectation>();
+        private static System.Windows.Forms.Timer watcher;
+        private static Exception dialogError;
 
         static Ui()
         {
@@ -40,25 +55,50 @@
             {
                 try { test(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    error = Settle(error);
+                    done.Set();
+                }
             });
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Closes the next modal dialog of the given type name, after handing it to check.</summary>
+        /// <summary>
+        /// Closes the next modal dialog of the given type name, after handing it to check. Dialogs of one type
+        /// are answered in the order they were asked for; a check that throws still closes its dialog and fails
+        /// the test, and so does a dialog that never appears before the test body ends.
+        /// </summary>
         public static void WhenDialog(string typeName, Action<Form> check)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Expected.Add(new Expectation { TypeName = typeName, Check = check });
+            if (watcher == null)
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
-                check(dialog);
+                watcher = new System.Windows.Forms.Timer { Interval = 100 };
+                watcher.Tick += (s, e) => Watch();
+            }
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// One tick: answers the oldest waiting expectation of each type whose dialog is showing. Only one per
+        /// type per tick, as a closed modal dialog stays visible until the tick returns to its loop.
+        /// </summary>
+        private static void Watch()
+        {
+            var tried = new HashSet<string>();
+            foreach (var expectation in Expected.Where(x => !x.Answered).ToList())
+            {
+                if (!tried.Add(expectation.TypeName)) continue;
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == expectation.TypeName && f.Visible);
+                if (dialog == null) continue;
+                expectation.Answered = true;
+                try { expectation.Check(dialog); }
+                catch (Exception e) { if (dialogError == null) dialogError = e; }
                 if (dialog.Visible) dialog.Close();
-            };
-            timer.Start();
+            }
+            if (Expected.All(x => x.Answered)) watcher.Stop();
         }
 
         /// <summary>The text of a message box (Mono keeps it in the dialog's msgbox_text).</summary>
@@ -136,5 +176,23 @@
             box.Text = text;
             Leave(box);
         }
+
+        /// <summary>
+        /// Ends the dialog watch after a test body and picks the failure to report: a dialog check that threw
+        /// comes first, as what the test did after it is likely a consequence, then the test's own error, then
+        /// any dialog that was asked for and never shown.
+        /// </summary>
+        private static Exception Settle(Exception testError)
+        {
+            watcher?.Stop();
+            var unmet = Expected.Where(x => !x.Answered).Select(x => x.TypeName).ToList();
+            var checkError = dialogError;
+            Expected.Clear();
+            dialogError = null;
+            if (checkError != null) return checkError;
+            if (testError != null) return testError;
+            return unmet.Count == 0 ? null
+                : new InvalidOperationException("the test ended before these dialogs appeared: " + string.Join(", ", unmet));
+        }
     }
 }
